ForEach cannot be relied on from a single-threaded apartment, which is where an add-in's UI code normally runs. With more than one item outstanding at the end, its final wait throws instead of waiting, and the work is left running. It also silently lowers any requested concurrency to 64, and if reading the sequence fails, it returns while queued items are still running. It should work from any apartment, honour the limit it is given, and let queued items finish before a sequence failure reaches the caller. A limit below 1 must still fail with an argument error, never hang.

ForEach keeps one ManualResetEvent per queued item in the resetEvents list. The throttle calls WaitHandle.WaitAny over that list whenever it holds maxConcurrent entries, and after the loop WaitHandle.WaitAll covers whatever is left. The first two weaknesses come from this choice of bookkeeping, so I want to replace the bookkeeping and not patch each symptom.

The most serious one is the final wait. WaitAll refuses more than one handle on an STA thread and throws NotSupportedException. The throttle does not have that problem, because WaitAny is allowed there. So the method queues its work normally on such a thread and only fails once everything is already on the pool.

Take an STA caller with maxConcurrent 4 and items A, B and C. The throttle never triggers, because the list reaches only three entries. WaitAll then gets three handles and throws. The caller sees an error about apartments while A, B and C may still be running, the events are not closed, and a failure in any of the three is never reported. With a single item the same call succeeds, which makes the fault easy to miss in a quick trial.

The second weakness is the line that takes Math.Min of maxConcurrent and 64. The comment above it is honest about the reason: the wait functions accept at most 64 handles. That is a limit of the mechanism, not of the job, and the parameter documentation says nothing about it. With maxConcurrent 100 and 80 slow items, the loop stops before the 65th item and waits for a slot, although the caller allowed all 80.

The third is the path where the enumerable itself throws. The foreach has no protection around it, so an exception from reading the next item leaves at once and skips the final wait. The comment just after that wait promises that no worker is still running when the caller sees a failure, and this path breaks the promise. A lazily produced sequence that fails on its third item leaves the first two running behind the caller's back.

What the method really needs to know is how many items are unfinished and whether a cancellation has been seen. A counter and a flag under one lock say exactly that. I put them in a small private nested class, WorkItemTracker, with Monitor.Wait for blocking and Monitor.Pulse when an item ends. Monitor.Wait uses no handle array, so it has neither the apartment restriction nor the limit of 64.

I consider replacing WaitAll with a loop that calls WaitOne on each event. That would cure the STA case with very few lines, but the throttle would still hand its list to WaitAny, so the cap would have to stay. A semaphore could do the throttling, but draining it at the end means acquiring every slot again, which is awkward for a large limit. The counter answers both questions with the same value.

With the tracker, the three-item STA example goes like this. TryBegin raises pendingCount to 1, 2 and 3 without waiting, since the limit is 4. WaitForAll then sleeps until the three End calls bring the count back to 0, and only after that does the method go on to report a failure. In the 80-item example TryBegin never blocks, because 79 is below 100. The thread pool still decides how many of them actually run at one time.

Cancellation has to keep its present order. Today the flag is checked after the throttle wait, so a ServerCancelledException from the worker that has just freed a slot prevents the next item from being queued. The worker calls RequestCancellation before End in its finally block, and TryBegin looks at the flag only after its wait has ended. So the item in hand is still dropped, and items already queued still run to completion.

A limit below 1 needs care, because a counter turns it into a hang: with maxConcurrent 0, pendingCount is never below the limit and nobody would ever pulse. At present that input reaches WaitAny with an empty array and fails there. TryBegin therefore throws ArgumentOutOfRangeException, which is still an ArgumentException, though its text differs. I keep the check there and not at the top of ForEach so that an empty sequence with a zero limit still passes quietly, as it does now.

Taking the slot before queueing creates one new obligation. If QueueUserWorkItem throws, the callback never runs and nothing would release the slot, so the wait for outstanding items would never return. The call gets its own catch that ends the item and rethrows. The alternative is to count after queueing, but then a fast worker could end an item before it was counted, and a count that briefly goes negative is harder to reason about.

For the failing sequence I choose a catch with a filter over a finally block. A finally would also hold up a thread that is being aborted or interrupted until every queued item had ended, whereas today such a thread leaves at once. The filter lets ThreadAbortException and ThreadInterruptedException pass straight through. Everything else waits for the outstanding items and is then rethrown as it was. If a worker has failed as well, the caller still gets the sequence's exception, the same one as now.

The callback becomes simpler, because the pair of event and item is no longer needed and the item itself can be the state object. The cast back to T works for references, boxed values and null items. No event objects are created any more, including evtCancellationRequested, which nothing here closes. The one caller-visible risk I see is code that passes a very large limit and has been relying on the cap of 64 without knowing it. That still has to be checked among the callers.

Tests should run ForEach on a thread set to ApartmentState.STA with several items and expect every action to have finished on return. Others should hold 65 or more actions on a gate with a limit of 100 and see them all queued, given enough pool threads. A sequence that throws after two items should surface its own exception only once both actions have ended. I would also pin that a limit of 2 never has three items in flight, that no further item is queued after a ServerCancelledException with a limit of 1, and that a limit of 0 throws for a non-empty sequence and does nothing for an empty one.

@@ -3,7 +3,7 @@
  * delegate and block until it returns. CreateSafeThread builds an unstarted Thread that inherits
  * the creator's cultures and forwards uncaught exceptions, other than abort and interrupt, to the
  * static SafeThreadException event. ForEach runs an action per item on the thread pool with a
- * bounded number in flight and rethrows the first failure.
+ * bounded number in flight and rethrows the first failure; it may be called from an STA thread.
  */
 using System;
 using System.Threading;
@@ -149,31 +149,103 @@
 	}
 
 	/// <summary>
+	/// Counts the unfinished work items of a single ForEach call. The calling thread begins items
+	/// and waits; the pool threads end them.
+	/// </summary>
+	private sealed class WorkItemTracker {
+		// A counter under a monitor is used instead of one wait handle per item: WaitHandle.WaitAll
+		// rejects several handles on an STA thread, and no handle array may exceed 64 entries.
+		private readonly object syncRoot = new object();
+		private readonly int maxConcurrent;
+		private int pendingCount;
+		private bool cancellationRequested;
+
+		public WorkItemTracker(int maxConcurrent) {
+			this.maxConcurrent = maxConcurrent;
+		}
+
+		/// <summary>
+		/// Waits for a free slot and takes it. Returns false, without taking a slot, once
+		/// cancellation has been requested.
+		/// </summary>
+		public bool TryBegin() {
+			if (this.maxConcurrent < 1) {
+				// No slot could ever become free, so waiting would never end. Checked here and not
+				// in the constructor, so that an empty enumerable is accepted with any limit.
+				throw new ArgumentOutOfRangeException("maxConcurrent");
+			}
+			lock (this.syncRoot) {
+				// With maxConcurrent 2 and items A, B, C: A and B begin at once, then C waits here
+				// until either of them ends.
+				while (this.pendingCount >= this.maxConcurrent) {
+					Monitor.Wait(this.syncRoot);
+				}
+				// Checked after the wait, so a cancellation raised by a worker that just finished
+				// keeps the next item from being queued.
+				if (this.cancellationRequested) {
+					return false;
+				}
+				this.pendingCount++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives back the slot taken by TryBegin. Must be called exactly once per begun item.
+		/// </summary>
+		public void End() {
+			lock (this.syncRoot) {
+				this.pendingCount--;
+				// Only the thread that called ForEach ever waits, so a single pulse is enough.
+				Monitor.Pulse(this.syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Keeps further items from beginning; items that have already begun are not affected.
+		/// </summary>
+		public void RequestCancellation() {
+			lock (this.syncRoot) {
+				this.cancellationRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every begun item has ended.
+		/// </summary>
+		public void WaitForAll() {
+			lock (this.syncRoot) {
+				while (this.pendingCount > 0) {
+					Monitor.Wait(this.syncRoot);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Executes <code>action</code> for each element of <code>enumerable</code> using
 	/// a thread pool. The given <code>maxConcurrent</code> defines how many threads
 	/// from the thread pool will be used concurrently.
 	/// </summary>
 	/// <param name="enumerable">The enumerable.</param>
-	/// <param name="maxConcurrent">The maximum concurrent threads from the thread pool to use.</param>
+	/// <param name="maxConcurrent">The maximum concurrent threads from the thread pool to use.
+	/// Must be at least 1; there is no upper limit, but the pool may run fewer at a time.</param>
 	/// <param name="action">The action to execute for each enumerable element.</param>
 	public static void ForEach<T>(IEnumerable<T> enumerable, int maxConcurrent, Action<T> action) {
-		// WaitHandle.WaitAny and WaitAll accept at most 64 handles, so the cap keeps the throttle
-		// and the final wait valid; maxConcurrent must be at least 1.
-		maxConcurrent = Math.Min(maxConcurrent, 64);
+		WorkItemTracker tracker = new WorkItemTracker(maxConcurrent);
 		Exception firstException = null;
-		ManualResetEvent evtCancellationRequested = new ManualResetEvent(false);
 
 		// Pass thread culture setting, because it may be
 		// necessary for localization of exception messages.
 		Thread callingThread = Thread.CurrentThread;
 
 		WaitCallback workItemCallback = delegate (object state) {
-			KeyValuePair<ManualResetEvent, T> stateObject = (KeyValuePair<ManualResetEvent, T>)state;
+			T item = (T)state;
 			try {
 				Thread.CurrentThread.CurrentCulture = callingThread.CurrentCulture;
 				Thread.CurrentThread.CurrentUICulture = callingThread.CurrentUICulture;
 
-				action(stateObject.Value);
+				action(item);
 			} catch (Exception ex) {
 				ExceptionFormatter.PreserveStackTraceBeforeRethrow(ex);
 				// Only the first exception from any worker is kept; later ones are lost.
@@ -181,45 +253,38 @@
 				if (ex is ServerCancelledException) {
 					// Only ServerCancelledException stops further items from being queued; items
 					// already queued still run to completion.
-					evtCancellationRequested.Set();
+					tracker.RequestCancellation();
 				}
 			} finally {
-				// Set in finally so the throttle loop and the final WaitAll wake even when the
-				// action throws.
-				stateObject.Key.Set();
+				// Ended in finally so the throttle and the final wait wake even when the action
+				// throws.
+				tracker.End();
 			}
 		};
 
-		List<ManualResetEvent> resetEvents = new List<ManualResetEvent>();
-		foreach (T item in enumerable) {
-			// With maxConcurrent 2 and items A, B, C: A and B are queued, then before C the loop
-			// waits until either finishes, closes its event and removes it.
-			while (resetEvents.Count >= maxConcurrent) {
-				WaitHandle[] handlesCanceled = resetEvents.ToArray();
-				int index = WaitHandle.WaitAny(handlesCanceled);
-				resetEvents[index].Close();
-				resetEvents.RemoveAt(index);
-			}
-
-			// Checked after the throttle wait, so a cancellation raised by a worker that just
-			// finished keeps the next item from being queued.
-			if (evtCancellationRequested.WaitOne(0)) {
-				break;
-			}
-
-			ManualResetEvent resetEvent = new ManualResetEvent(false);
-			KeyValuePair<ManualResetEvent, T> stateObject = new KeyValuePair<ManualResetEvent, T>(resetEvent, item);
-			ThreadPool.QueueUserWorkItem(workItemCallback, stateObject);
-			resetEvents.Add(resetEvent);
-		}
-
-		if (resetEvents.Count > 0) {
-			WaitHandle[] waitHandles = resetEvents.ToArray();
-			WaitHandle.WaitAll(waitHandles);
-			foreach (ManualResetEvent resetEvent in resetEvents) {
-				resetEvent.Close();
-			}
-		}
+		try {
+			foreach (T item in enumerable) {
+				// Blocks while maxConcurrent items are unfinished; false means cancelled.
+				if (!tracker.TryBegin()) {
+					break;
+				}
+
+				try {
+					ThreadPool.QueueUserWorkItem(workItemCallback, item);
+				} catch {
+					// The callback will never run, so nothing else would give the slot back.
+					tracker.End();
+					throw;
+				}
+			}
+		} catch (Exception ex) when (!(ex is ThreadAbortException) && !(ex is ThreadInterruptedException)) {
+			// Reading or queueing an item failed: let the items already queued finish before the
+			// caller sees it. An aborted or interrupted caller leaves at once instead.
+			tracker.WaitForAll();
+			throw;
+		}
+
+		tracker.WaitForAll();
 
 		// Thrown only after every queued item has finished, so no worker is still running when the
 		// caller sees the failure.
